Edge scrolling in DragDropScrollViewer is hard to control. The speed depends only on how long the session has run, so a pointer just inside the edge band ends up as fast as one at the very edge. Speed built up on one side also carries over when the pointer switches to the opposite side. In small viewers the two bands meet or overlap, leaving no resting area. Make speed follow how close the pointer is to the edge, have each axis start slowly whenever it enters a side, and always keep a neutral middle. Top speed at the edge itself should stay as it is.

The scrolling step today is a product of two things only: the axis velocity and the interval. DragHScroll and DragVScroll receive a direction and nothing about where in the band the pointer sits. The velocity starts at 0.05, rises after each move and stops at 2, so with an interval of 10 the step runs from 0.5 px up to 20 px per tick. A user who rests the pointer barely inside the band therefore reaches the same 20 px as one who pushes it right against the border.

That is the first thing I want to change. In drag and drop the hand is already busy, and the only control left to the user is position. If position selects nothing but a direction, the user cannot slow down near the target except by leaving the band and entering again. Letting the depth in the band scale the step gives that control back without any new gesture.

The second problem is where the velocities are reset. Both are set to the initial value only when the timer is created in OnPreviewMouseMove. While a session is running, the tick picks a side for each axis but never looks at which side was active before. If the pointer slides along the left edge from the bottom corner to the top corner, the horizontal axis keeps the session alive all the way, and the vertical velocity is simply left at whatever it had reached.

With numbers: suppose the vertical velocity has reached 2 in the bottom left corner of a viewer 400 wide and 300 high. The pointer travels up the left edge and arrives at Y = 0. Under the present lines the first upward tick moves 20 px, although the user has only just arrived at the top. Under the new lines the axis has passed through the middle with no side, and the first upward tick starts from 0.05 again, which at the outer edge gives 0.5 px.

The third problem is the fixed band of 60. The tick tests the near side first and the far side only in an else branch. In a viewer 50 high every Y inside is below 60, so it always scrolls up and can never scroll down. In one 90 high the upper 60 px scroll up, the remaining strip scrolls down, and there is nowhere to rest the pointer at all.

All three come from the same gap: position is compared with a band, but never measured. So I introduce one helper, GetEdgeDepth, which turns a position and a length into a signed number between -1 and 1. Zero means the neutral middle, the sign tells the side, and the size tells how deep the pointer is. The test that starts a session and the tick both use it, so they cannot disagree about where a band begins.

The helper also decides the band width: the usual 60, but never more than a third of the length. From 180 px upward nothing changes. Below that both bands shrink together and the middle third stays neutral. I could instead have split a small viewer in half, but then there would still be no place to stop, which is half of the complaint. The consequence is that viewers between 120 and 180 px also get slightly narrower bands than now, and I accept that for a single plain rule.

For the scaling I use a linear factor that runs from a quarter at the inner border to one at the outer edge. Starting it from zero would be tidier on paper, but then a pointer just inside the band would keep a session running with almost no visible movement, which looks broken. With a floor of 0.25 the inner border still moves, up to about 5 px per tick, while the outer edge keeps exactly the present 20 px.

Take the same 400 by 300 viewer with the pointer at X = 55 and Y = 150. Today the first tick moves 0.5 px left and the step later climbs to 20 px. With the change the depth is -5/60, the factor is 0.3125, the first tick moves 0.15625 px and the cap there is 6.25 px. At X = 0 the depth is -1, the factor is 1, and both figures match the present ones.

I keep the gradual acceleration rather than replacing it with a speed taken purely from position. The ramp protects against a pointer that merely crosses the band on its way out, and the existing constants are already chosen around it. Depth multiplies the ramp, so the time to reach full velocity is unchanged and only the distance covered per tick differs.

To know when an axis changes side, each one remembers its last direction, and the enum gains a None member for the neutral middle. When the new direction differs from the remembered one, the velocity returns to the initial value. This covers leaving the band and returning, as well as a jump straight from one side to the other between two ticks, where no neutral tick is ever seen. Starting a session sets both directions to None, which makes the first tick do the reset, so the velocities no longer need to be assigned there.

For this to work the tick has to evaluate both axes every time, including an axis that has nothing to scroll, because that is the moment its speed is forgotten. I therefore store the two results in separate variables before combining them; calling both methods inside a single short-circuited condition would skip the vertical axis whenever the horizontal one scrolled. Corners go on scrolling both ways in the same tick.

The flag in TickDragScroll is currently inverted: scrolled begins as true and is set to false when something scrolls. Since the two scroll methods now report whether they moved toward a side, I let the flag mean what its name says and cancel when it is false. The outcome is the same: a tick outside the viewport, or in the middle on both axes, ends the session. The clamp at offset 0 also stays in both methods.

A test should pin down the depth values first: -1 at position 0, 0 at exactly 60 and at the centre of a 400 px length, 1 at 400, and a neutral value at 45 in a 90 px length. Beyond that, it is worth checking that an axis which changes sides moves by its initial step again while the other axis keeps its speed, and that a 50 px high viewer can scroll down. The constants are best checked by hand as well, since how a quarter speed feels is a matter of judgement.

@@ -2,7 +2,9 @@
  * Scrolls the viewer automatically while the left mouse button is held and the pointer sits in a
  * band along any edge, as happens during drag and drop. OnPreviewMouseMove starts a
  * DispatcherTimer when the pointer enters that band. Each TickDragScroll call then moves the
- * offsets through DragHScroll and DragVScroll, whose speed grows every tick up to a cap. The timer
+ * offsets through DragHScroll and DragVScroll. The step grows with the time spent on one side, up
+ * to a cap, and with how deep the pointer sits in the band; each axis starts slowly again when the
+ * pointer changes side or leaves the bands of that axis. The timer
  * field is the shared state: while it is non-null a scroll session is running, and CancelDrag
  * stops and clears it when the button is released or a tick finds nothing to scroll.
  */
@@ -15,7 +17,7 @@
 
     public class DragDropScrollViewer : ScrollViewer
     {
-        private enum DragDirection { Down, Up, Left, Right };
+        private enum DragDirection { None, Down, Up, Left, Right };
 
         /// <summary>
         /// Timer period in milliseconds, also used as the time step that multiplies velocity, so
@@ -32,11 +34,18 @@
         /// </summary>
         static readonly double s_dragMaxVelocity = 2;
         /// <summary>
-        /// The first tick moves 0.05 * 10 = 0.5 px.
+        /// Velocity of an axis that has just entered a side. At the outer edge the first tick moves
+        /// 0.05 * 10 = 0.5 px.
         /// </summary>
         static readonly double s_dragInitialVelocity = 0.05;
         /// <summary>
-        /// Width in pixels of the edge band that triggers scrolling.
+        /// Share of the speed that applies at the inner border of the band; it rises linearly to
+        /// the full speed at the outer edge.
+        /// </summary>
+        static readonly double s_dragMinDepthFactor = 0.25;
+        /// <summary>
+        /// Width in pixels of the edge band that triggers scrolling. Viewers shorter than three
+        /// bands use a third of their length instead, see GetEdgeDepth.
         /// </summary>
         static double s_dragMargin = 60;
 
@@ -47,23 +56,80 @@
         DispatcherTimer _dragScrollTimer;
         double _dragVelocityH;
         double _dragVelocityV;
-
-        void DragHScroll(DragDirection direction)
-        {
-            // Moves velocity * interval pixels toward the given side, clamped at 0; e.g. offset
-            // 100 at velocity 0.05 going Left gives 99.5.
-            var newMargin = Math.Max(0, HorizontalOffset + (direction == DragDirection.Left ? -(_dragVelocityH * s_dragInterval) : (_dragVelocityH * s_dragInterval)));
-            ScrollToHorizontalOffset(newMargin);
-            // Velocity grows after the move, so the first tick of a session uses the initial
-            // velocity.
+        /// <summary>
+        /// Side each axis scrolled toward on the last tick, None while in the neutral middle.
+        /// </summary>
+        DragDirection _dragDirectionH;
+        DragDirection _dragDirectionV;
+
+        /// <summary>
+        /// Tells how deep a position lies in the edge bands of an axis: 0 in the neutral middle,
+        /// down to -1 at the left or top edge and up to 1 at the right or bottom edge.
+        /// </summary>
+        static double GetEdgeDepth(double position, double length)
+        {
+            // At most a third of the length, so a small viewer keeps a neutral middle.
+            var margin = Math.Min(s_dragMargin, length / 3);
+
+            if (position < margin)
+            {
+                return Math.Max(-1, (position - margin) / margin);
+            }
+            if (position > (length - margin))
+            {
+                return Math.Min(1, (position - (length - margin)) / margin);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Signed distance in pixels for one tick; e.g. velocity 0.05 at depth -1 gives -0.5.
+        /// </summary>
+        static double GetDragStep(double velocity, double depth)
+        {
+            var factor = s_dragMinDepthFactor + ((1 - s_dragMinDepthFactor) * Math.Abs(depth));
+            return Math.Sign(depth) * velocity * s_dragInterval * factor;
+        }
+
+        /// <summary>
+        /// Scrolls one tick toward the side given by the depth. Returns false in the neutral middle.
+        /// </summary>
+        bool DragHScroll(double depth)
+        {
+            var direction = depth < 0 ? DragDirection.Left : (depth > 0 ? DragDirection.Right : DragDirection.None);
+            if (direction != _dragDirectionH)
+            {
+                // Speed gained on one side must not carry over to the other.
+                _dragDirectionH = direction;
+                _dragVelocityH = s_dragInitialVelocity;
+            }
+            if (direction == DragDirection.None)
+            {
+                return false;
+            }
+
+            ScrollToHorizontalOffset(Math.Max(0, HorizontalOffset + GetDragStep(_dragVelocityH, depth)));
+            // Velocity grows after the move, so the first tick on a side uses the initial velocity.
             _dragVelocityH = Math.Min(s_dragMaxVelocity, _dragVelocityH + (s_dragAcceleration * s_dragInterval));
-        }
-
-        void DragVScroll(DragDirection direction)
-        {
-            var newMargin = Math.Max(0, VerticalOffset + (direction == DragDirection.Up ? -(_dragVelocityV * s_dragInterval) : (_dragVelocityV * s_dragInterval)));
-            ScrollToVerticalOffset(newMargin);
+            return true;
+        }
+
+        bool DragVScroll(double depth)
+        {
+            var direction = depth < 0 ? DragDirection.Up : (depth > 0 ? DragDirection.Down : DragDirection.None);
+            if (direction != _dragDirectionV)
+            {
+                _dragDirectionV = direction;
+                _dragVelocityV = s_dragInitialVelocity;
+            }
+            if (direction == DragDirection.None)
+            {
+                return false;
+            }
+
+            ScrollToVerticalOffset(Math.Max(0, VerticalOffset + GetDragStep(_dragVelocityV, depth)));
             _dragVelocityV = Math.Min(s_dragMaxVelocity, _dragVelocityV + (s_dragAcceleration * s_dragInterval));
+            return true;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -82,11 +148,12 @@
                 {
                     // A pointer outside the control also passes this test (e.g. X < 0), but the
                     // first tick then ends the session because the viewport check fails.
-                    if (pos.X < s_dragMargin || pos.X > (this.RenderSize.Width - s_dragMargin) ||
-                        pos.Y < s_dragMargin || pos.Y > (this.RenderSize.Height - s_dragMargin))
+                    if (GetEdgeDepth(pos.X, this.RenderSize.Width) != 0 ||
+                        GetEdgeDepth(pos.Y, this.RenderSize.Height) != 0)
                     {
-                        _dragVelocityH = s_dragInitialVelocity;
-                        _dragVelocityV = s_dragInitialVelocity;
+                        // With no side remembered, the first tick sets the initial velocity.
+                        _dragDirectionH = DragDirection.None;
+                        _dragDirectionV = DragDirection.None;
 
                         _dragScrollTimer = new DispatcherTimer();
                         _dragScrollTimer.Tick += new EventHandler(this.TickDragScroll);
@@ -104,8 +171,8 @@
 
         void TickDragScroll(object sender, EventArgs e)
         {
-            // Stays true unless some edge band scrolled this tick, and true ends the session.
-            bool scrolled = true;
+            // Stays false unless some edge band scrolled this tick, and false ends the session.
+            bool scrolled = false;
 
             if (this.IsLoaded)
             {
@@ -123,33 +190,15 @@
                 var mousePos = Mouse.GetPosition(this);
                 if (myViewport.Contains(mousePos))
                 {
-                    // Horizontal and vertical are checked independently, so in a corner both axes
-                    // scroll on the same tick.
-                    if (mousePos.X < s_dragMargin)
-                    {
-                        DragHScroll(DragDirection.Left);
-                        scrolled = false;
-                    }
-                    else if (mousePos.X > (this.RenderSize.Width - s_dragMargin))
-                    {
-                        DragHScroll(DragDirection.Right);
-                        scrolled = false;
-                    }
-
-                    if (mousePos.Y < s_dragMargin)
-                    {
-                        DragVScroll(DragDirection.Up);
-                        scrolled = false;
-                    }
-                    else if (mousePos.Y > (this.RenderSize.Height - s_dragMargin))
-                    {
-                        DragVScroll(DragDirection.Down);
-                        scrolled = false;
-                    }
+                    // Both axes are evaluated on every tick, so in a corner both scroll, and an
+                    // axis whose bands the pointer has left forgets its speed.
+                    bool scrolledH = DragHScroll(GetEdgeDepth(mousePos.X, this.RenderSize.Width));
+                    bool scrolledV = DragVScroll(GetEdgeDepth(mousePos.Y, this.RenderSize.Height));
+                    scrolled = scrolledH || scrolledV;
                 }
             }
 
-            if (scrolled)
+            if (!scrolled)
             {
                 CancelDrag();
             }
